The profile writer tests only ever write each entry once. Nothing checks what happens when an entry that already exists is written again, or when a later write goes to a section that was opened earlier. In registry mode a shorter second value could leave stale bytes behind. In INI mode a rewrite could append a duplicate line, and a late write to an earlier section could open a second header. These are the normal ways settings get saved over time, so the tests should pin down that both storage modes update entries and sections in place.

Both tests follow a write-once pattern. In the registry test, "Server" gets "abc" and "Bin" gets a single byte. The test then checks the stored type and data, deletes the entry, deletes the section, and confirms both are gone. The file test writes A/Key as binary, then A/Other and B/Key as strings, reads the INI back, deletes A/Key and all of section B, and reads it back again. Neither test ever writes a key a second time, so in-place update is untested in both storage modes.

On the registry side, the risk I want to cover is a second write that reuses or merges the old buffer instead of replacing it. "abc" is stored as 97,0,98,0,99,0,0,0, eight bytes. If "xy" went into that storage without a full replace, a tail of the old value could survive. The correct outcome is exactly 120,0,121,0,0,0, with type 1 still in place. I also want to confirm that rewriting "Server" leaves its neighbour "Bin" at 0x3C. I write the shorter value over the existing entry right after the current binary checks, while the section and both values still exist. The later null-value delete of "Server" still has an entry to remove, so it keeps returning 1. Nothing after that point changes.

On the file side, the comment already claims that entries sit under their section header in the order they were first written. The present writes (A, A, B) never actually exercise that claim, because they arrive already grouped. I add two writes after the first read-back. A/Other is rewritten to "w", and a new A/Third is added after section B already exists. Today's expected file is "[A]", "Key=MDBA", "Other=v", "[B]", "Key=v". After the two writes it should be "[A]", "Key=MDBA", "Other=w", "Third=v", "[B]", "Key=v". Other keeps its line and only its value changes. Third lands at the end of section A, not under a second "[A]" at the bottom. A writer that appended blindly would give a duplicate Other line or a trailing "[A]", and either would fail the check.

The final state also moves. After deleting A/Key and section B, the file should read "[A]", "Other=w", "Third=v". This does not loosen the existing check. It follows from the extra writes, and it additionally confirms that deleting one key leaves the later-added Third in place. The existing comment about deleting B's header and the single key still holds, so it stays as written.

I considered putting these cases in two new test methods. That would repeat the setup of the CRegistryHandling instance and, in file mode, the temp file handling. Extending the existing sequences is cheaper. It also makes the overwrite happen against state the tests have already verified, which is the interesting situation. The new string literals go into the existing fixed statements, "shorter" in the registry test and "third" and "newer" in the file test, the same way every other argument is pinned there.

I do not try to overwrite the binary entry with different bytes in file mode. The only encoded form the file shows is "MDBA" for 0x3C, 0x01, and I will not guess other encodings. I also do not switch a value's type between string and binary in the registry, because that relies on more of the in-memory tree's behaviour than these tests already establish. The registry overwrite asserts its return value of 1, like the other registry calls. The file-mode calls stay unasserted, matching the existing string writes there.

The tests should pin three things. An overwrite fully replaces the registry data and keeps the type. An INI rewrite edits the existing line instead of appending a new one. A write to an earlier section reuses its header. Everything is checked through the same Data arrays and File.ReadAllLines comparisons the file already uses.

@@ -16,7 +16,7 @@
     public void RegistryModeWritesAndDeletes()
     {
         CRegistryHandling r = new() { m_pszRegistryKey = Module1.NewString("Sysazo"), m_pszProfileName = Module1.NewString("Wizard") };
-        fixed (char* section = "Audit", entry = "Server", value = "abc", bin = "Bin")
+        fixed (char* section = "Audit", entry = "Server", value = "abc", bin = "Bin", shorter = "xy")
         {
             byte data = 0x3C;
             Assert.Equal(1, Module1.WriteProfileString(&r, section, entry, value));
@@ -27,6 +27,12 @@
             // 97,0,98,0,99,0 followed by two zero bytes.
             Assert.Equal(new byte[] { 97, 0, 98, 0, 99, 0, 0, 0 }, app.Keys["Audit"].Values["Server"].Data);
             Assert.Equal(3u, app.Keys["Audit"].Values["Bin"].Type);
+            Assert.Equal(new byte[] { 0x3C }, app.Keys["Audit"].Values["Bin"].Data);
+            // Writing an existing entry again replaces its data outright, so a shorter value
+            // leaves no tail of the old one behind, and the binary entry beside it is untouched.
+            Assert.Equal(1, Module1.WriteProfileString(&r, section, entry, shorter));
+            Assert.Equal(1u, app.Keys["Audit"].Values["Server"].Type);
+            Assert.Equal(new byte[] { 120, 0, 121, 0, 0, 0 }, app.Keys["Audit"].Values["Server"].Data);
             Assert.Equal(new byte[] { 0x3C }, app.Keys["Audit"].Values["Bin"].Data);
             // A null value deletes the entry and returns 1. Deleting the same, now missing entry
             // again returns 0. A null entry removes the whole section key.
@@ -45,7 +51,7 @@
         // end.
         string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".ini");
         CRegistryHandling r = new() { m_pszProfileName = Module1.NewString(path) };
-        fixed (char* a = "A", b = "B", key = "Key", other = "Other", value = "v")
+        fixed (char* a = "A", b = "B", key = "Key", other = "Other", value = "v", third = "Third", newer = "w")
         {
             byte[] data = { 0x3C, 0x01 };
             fixed (byte* p = data)
@@ -55,11 +61,16 @@
             // The binary value is written in a text-encoded form. Entries are grouped under their
             // section header in the order they were first written.
             Assert.Equal(new[] { "[A]", "Key=MDBA", "Other=v", "[B]", "Key=v" }, File.ReadAllLines(path));
+            // Rewriting an existing entry changes its line where it stands, and a new entry in a
+            // section that already exists joins that section instead of opening a second header.
+            Module1.WriteProfileString(&r, a, other, newer);
+            Module1.WriteProfileString(&r, a, third, value);
+            Assert.Equal(new[] { "[A]", "Key=MDBA", "Other=w", "Third=v", "[B]", "Key=v" }, File.ReadAllLines(path));
             Module1.WriteProfileString(&r, a, key, null);
             Module1.WriteProfileString(&r, b, null, null);
             // Deleting a null entry drops section B's header and all its lines, and the one
             // deleted key leaves the rest of section A in place.
-            Assert.Equal(new[] { "[A]", "Other=v" }, File.ReadAllLines(path));
+            Assert.Equal(new[] { "[A]", "Other=w", "Third=v" }, File.ReadAllLines(path));
         }
         File.Delete(path);
     }
